Work handed to the main-thread methods of the thread dispatcher cannot be called off. When it is queued from a background thread and the caller loses interest before the main thread gets to it, it still runs, so a stale UI update can land after the need for it has gone. Let callers of the dispatcher class pass a cancellation token with any of the three kinds of main-thread work. Work that has not started when the token is cancelled must not run, and the returned task must end as cancelled. Work already running is left alone. Calls without a token behave as today. Extending the interface is separate.

The main-thread methods offer no way to withdraw work. In the generic InvokeOnMainThreadAsync, a caller that is off the main thread gets its work posted through MainThread.BeginInvokeOnMainThread, and the comment there says plainly that the method returns before the work starts. That leaves a window between posting and running. When the posted lambda finally runs, its first statement is taskResult.Invoke(), with no question asked about whether anyone still wants the result.

A caller can work around this by checking a token inside its own delegate, but then every caller repeats the check, and the returned task ends in whatever way that delegate chooses. The dispatcher owns the queueing, so it is the right place to decide whether queued work is still worth starting, and it can give one consistent answer: a cancelled task.

I add an overload with a CancellationToken beside each of the three existing methods, and the existing ones forward to them with CancellationToken.None. An optional parameter on the present methods looks shorter, but a method with an extra parameter no longer implements the interface member that lacks it, even when the parameter has a default. Separate overloads keep those signatures in place. The program registers this class as a singleton behind ILegacyThreadDispatcher, so code that injects the interface does not gain the new overloads until the interface declares them. That is a follow-up outside this class; for now they are reachable on the class itself.

The token is checked at two points in the generic method. The first comes right after the null handling and before the main-thread test, so a token that is already cancelled gives Task.FromCanceled<T> without posting anything, and it also covers the inline case on the main thread. The second is the first thing inside the posted lambda, because that is where the waiting time in the queue has passed. If the token is cancelled by then, the lambda marks taskCompletionSource as cancelled with that token and returns before taskResult is invoked.

The Action overload needs only to pass the token along, since it returns the generic overload's task directly. The Func<Task> overload is the delicate one. It discards the dispatch task and returns taskCompletionSource.Task, which today is completed from inside the dispatched work. If the work is dropped, nothing completes that source and an awaiting caller hangs forever. So I attach a continuation to the dispatch task with OnlyOnCanceled that calls TrySetCanceled with the token. The dispatched function itself awaits taskCompletionSource.Task and returns its result, so cancellation of the dispatch task means the work never started. I pass CancellationToken.None to the continuation itself, because giving it the caller's token would cancel the very step that has to report the cancellation.

Take an action that raises a counter from 0 to 1, sent from a background thread while the main thread is busy. Under the present lines the caller has nothing to cancel: once the main thread is free the lambda invokes the work and the counter becomes 1. With the new lines, if the caller cancels the token while the work is still queued, the lambda sees IsCancellationRequested as true, the counter stays at 0, and awaiting the returned task throws an OperationCanceledException. If the token is never cancelled, the counter becomes 1 as before.

A second example is a Func<Task> passed with a token cancelled beforehand. The generic overload returns a cancelled task at once, the delegate is never called, and the continuation then moves the outer task to cancelled. Because that continuation goes through TaskScheduler.Default, the outer task may become cancelled a moment after the method returns, so a caller should await it and not read its status straight away.

I deliberately do not interrupt work that has begun. After taskResult.Invoke() the token is not consulted again, and a delegate that wants to stop midway can capture the same token itself. Completing the returned task early while the work still touches the UI would mislead the caller. A null delegate in the generic method still yields the completed default, even with a cancelled token, because the null test comes first.

For existing callers nothing moves. CancellationToken.None never reports cancellation, so both checks fall through and the continuation in the Func<Task> overload never fires its body. The image details page uses the blocking RunTaskSynchronously, which this work does not concern.

Tests should pin down that a token cancelled beforehand leaves the delegate uncalled and the task cancelled for all three overloads, with the Func<Task> case awaited under a time limit, since a hang is its likely failure. Cancelling between posting and running probably needs a device test or some control over MainThread. One more case should cancel after the work has started and check that the normal result still arrives.

@@ -3,7 +3,8 @@
  * wait on a ManualResetEventSlim that a continuation sets, so they return whatever the task's
  * outcome is; only the generic one surfaces failures, by rethrowing. The main-thread overloads all
  * funnel into the generic InvokeOnMainThreadAsync, which runs the work inline on the main thread
- * or posts it through MainThread, mirroring the outcome into a TaskCompletionSource.
+ * or posts it through MainThread, mirroring the outcome into a TaskCompletionSource. A cancelled
+ * CancellationToken drops work that has not started yet; running work is never interrupted.
  */
 using Microsoft.Extensions.Logging;
 
@@ -115,6 +116,16 @@
     /// <inheritdoc />
     public Task InvokeOnMainThreadAsync(Action action)
     {
+        return InvokeOnMainThreadAsync(action, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the action on the main thread, unless the token is cancelled before it starts.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    /// <param name="cancellationToken">Drops the action if it has not started yet.</param>
+    public Task InvokeOnMainThreadAsync(Action action, CancellationToken cancellationToken)
+    {
         if (action == null)
         {
             return Task.CompletedTask;
@@ -138,11 +149,21 @@
 
         // Resolves to the generic overload, which runs the work inline when already on the main
         // thread.
-        return InvokeOnMainThreadAsync(task);
+        return InvokeOnMainThreadAsync(task, cancellationToken);
     }
 
     /// <inheritdoc />
     public Task InvokeOnMainThreadAsync(Func<Task> taskResult)
+    {
+        return InvokeOnMainThreadAsync(taskResult, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the task function on the main thread, unless the token is cancelled before it starts.
+    /// </summary>
+    /// <param name="taskResult">The function creating the task.</param>
+    /// <param name="cancellationToken">Drops the work if it has not started yet.</param>
+    public Task InvokeOnMainThreadAsync(Func<Task> taskResult, CancellationToken cancellationToken)
     {
         try
         {
@@ -178,9 +199,15 @@
                 var result = await taskCompletionSource.Task;
                 return result;
             };
-            // The dispatch task is discarded. Callers follow taskCompletionSource, which completes
-            // once taskResult's task finishes.
-            _ = InvokeOnMainThreadAsync(task);
+            // Callers follow taskCompletionSource, which completes once taskResult's task finishes.
+            // The dispatch task is cancelled only when the work was dropped before it started, and
+            // then nothing else would complete taskCompletionSource.
+            _ = InvokeOnMainThreadAsync(task, cancellationToken)
+                .ContinueWith(
+                    (_) => taskCompletionSource.TrySetCanceled(cancellationToken),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnCanceled,
+                    TaskScheduler.Default);
 
             return taskCompletionSource.Task;
         }
@@ -194,11 +221,26 @@
     /// <inheritdoc />
     public Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> taskResult)
     {
+        return InvokeOnMainThreadAsync(taskResult, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the task function on the main thread, unless the token is cancelled before it starts.
+    /// </summary>
+    /// <param name="taskResult">The function creating the task.</param>
+    /// <param name="cancellationToken">Drops the work if it has not started yet.</param>
+    public Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> taskResult, CancellationToken cancellationToken)
+    {
         T result = default;
         if (taskResult == null)
         {
             // A null func yields a completed task holding the default of T.
             return Task.FromResult(result);
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
         }
 
         // On the main thread the task is returned as is. Otherwise the work is posted, and this
@@ -208,6 +250,13 @@
             var taskCompletionSource = new TaskCompletionSource<T>();
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // The token may have been cancelled while the work was waiting in the queue.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    taskCompletionSource.SetCanceled(cancellationToken);
+                    return;
+                }
+
                 var task = taskResult.Invoke();
                 await task.ContinueWith(t =>
                 {
